Automation clients can read whether a tree list row is expanded, and can expand or collapse it, but they are never told when that changes. A screen reader or UI test that has read "Collapsed" keeps that answer until it asks again, whether the row was opened by the user, by application code or through automation itself. Tree list rows should announce each change of their expand/collapse state to listening clients, once per change and with the correct old and new state. The states reported on request, and the way Expand and Collapse work, should stay as they are.

The row peer implements IExpandCollapseProvider in the simplest way. The state getter reads IsExpanded on the row and answers Collapsed or Expanded, and Expand and Collapse write true or false to the same property. The constructor only hands the owner to the base class. So the peer answers correctly when asked, but nothing in these members tells a client that the answer has become different.

UI Automation expects a provider to raise a property change for ExpandCollapseState whenever the value moves. Clients such as screen readers rely on it to announce "expanded" after a key press, and test tools wait on it instead of polling. Without it a client either polls every row or works with stale state. The base row peer probably does not raise this for IsExpanded, since the pattern is added at this level, but that still has to be checked so that clients do not get the same change twice.

The most obvious fix is to raise the event inside Expand and Collapse. That covers only the changes a client asks for itself, which are the ones it knows about already. A click on the expander or a line of application code that sets IsExpanded would stay silent, and that is the more important half. The event therefore has to follow the property and not the provider methods.

Another route is a method on the peer that the row calls from its own change handler. It is a common arrangement in the platform's controls, but it does nothing until the row is changed as well. I prefer something the peer can do alone, so that the behaviour is complete as soon as a peer exists. A peer is normally created only when automation is in use, so rows that nobody inspects pay nothing.

To follow the property I use a OneWay binding from the row's IsExpanded to a small private DependencyObject, ExpansionObserver, whose changed callback calls back into the peer. The alternative is DependencyPropertyDescriptor.AddValueChanged, but it holds its source strongly until the handler is removed, and a peer has no natural moment at which to remove it. A binding does not keep the row alive in that way. It also needs only the property name, so I make no assumption about how the row registers IsExpanded.

Because the binding does not keep its target alive either, the peer has to hold the observer in a field. Otherwise the observer could be collected and the notifications would stop without any sign. The field is never read again, which looks odd, so it gets a comment explaining why it exists.

The first value needs care. If the row is already expanded when the peer is created, the binding moves the observer from its default false to true, and the callback runs although nothing has changed for the client. I keep the last known state in reportedState, set from owner.IsExpanded before the observer is built, and the handler returns early when the incoming state equals it. This also holds if the binding delivers its first value later than the constructor.

Take a row with IsExpanded false that the user opens. Today the getter goes from Collapsed to Expanded and no event is raised by the provider members. With the new code the binding delivers true, ToExpandCollapseState gives Expanded, reportedState is Collapsed, and the peer raises the change with old value Collapsed and new value Expanded. Closing the row again raises Expanded to Collapsed.

Now take a row that is already expanded when its peer is created. reportedState starts as Expanded, the initial delivery is true, the two match and nothing is raised. If a client then calls Expand, IsExpanded is set to true again, the bound value does not move and there is still no event. A call to Collapse sets false and raises exactly one change, Expanded to Collapsed. If the row itself refuses a requested value, nothing changes and nothing is announced, which is right.

The mapping from the boolean to the automation state is now needed by both the getter and the handler, so it moves into one static helper. The getter keeps its results: false gives Collapsed, true gives Expanded, and a row without children is still not reported as a leaf. Changing that would be a separate decision. The handler stores the new state before raising, so that a client reaction that toggles the row again compares against the right value.

Expand and Collapse keep their bodies. The comment there gains a sentence saying that the announcement comes from the observer, because the next person to read them may well be tempted to raise the event in those methods and so produce duplicates. If rows are recycled for other data items, which is probable in a virtualized list, the same element may change its expansion during scrolling. The event then describes that element truthfully, and the client would otherwise hold a wrong state for it.

Tests should subscribe to ExpandCollapseState through a real automation client, since RaisePropertyChangedEvent cannot be overridden. They should pin one event with the right old and new values when IsExpanded is set directly on the row, and one, not two, when Expand or Collapse is called. They should also pin silence when the peer is created for an expanded row and when Expand is called on one. A last case should force a garbage collection between creating the peer and toggling the row, because losing the observer is the failure that would be hardest to notice.

@@ -2,14 +2,17 @@
  * Exposes a TreeListViewRow to UI Automation and adds the expand/collapse pattern by reading and
  * writing the row's IsExpanded property. GetPattern returns this peer for ExpandCollapse and
  * passes every other pattern to the base row peer. The item status appends the row's Level and its
- * parent row's text to the base item status, followed by the base control status.
+ * parent row's text to the base item status, followed by the base control status. The peer also
+ * follows the row's IsExpanded and raises a property change when the expand/collapse state moves.
  */
 using System;
 using System.Text;
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Controls.TreeListView;
 
@@ -20,9 +23,18 @@
     /// </summary>
     public class TreeListViewRowAutomationPeer : GridViewRowAutomationPeer, IExpandCollapseProvider
     {
+        // Never read again, but the binding does not keep its target alive, so the peer has to.
+        private readonly ExpansionObserver expansionObserver;
+
+        // The state that automation clients were last told about.
+        private ExpandCollapseState reportedState;
+
         public TreeListViewRowAutomationPeer(TreeListViewRow owner)
             : base(owner)
         {
+            // The state is stored first, so the observer's initial value is not taken for a change.
+            this.reportedState = ToExpandCollapseState(owner.IsExpanded);
+            this.expansionObserver = new ExpansionObserver(owner, this.OnRowExpansionChanged);
         }
 
         protected override string GetHelpTextCore()
@@ -70,10 +82,7 @@
             {
                 // The state depends only on IsExpanded, so only Collapsed and Expanded are
                 // reported, even for a row that has no children.
-                if (!this.OwnerTreeListViewRow.IsExpanded)
-                    return ExpandCollapseState.Collapsed;
-                else
-                    return ExpandCollapseState.Expanded;
+                return ToExpandCollapseState(this.OwnerTreeListViewRow.IsExpanded);
             }
         }
 
@@ -106,7 +115,7 @@
         void IExpandCollapseProvider.Collapse()
         {
             // Expand and Collapse write IsExpanded directly, so ExpandCollapseState reads back the
-            // value they set.
+            // value they set. The observer announces the change, so it is not raised here as well.
             this.OwnerTreeListViewRow.IsExpanded = false;
         }
 
@@ -114,5 +123,52 @@
         {
             this.OwnerTreeListViewRow.IsExpanded = true;
         }
+
+        private static ExpandCollapseState ToExpandCollapseState(bool isExpanded)
+        {
+            return isExpanded ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed;
+        }
+
+        private void OnRowExpansionChanged(bool isExpanded)
+        {
+            ExpandCollapseState oldState = this.reportedState;
+            ExpandCollapseState newState = ToExpandCollapseState(isExpanded);
+
+            if (newState == oldState)
+            {
+                return;
+            }
+
+            // Stored before raising, so a client that toggles the row in response is compared
+            // against the current state.
+            this.reportedState = newState;
+            this.RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
+        }
+
+        /// <summary>
+        /// Follows the IsExpanded property of a row through a one-way binding.
+        /// </summary>
+        private sealed class ExpansionObserver : DependencyObject
+        {
+            private static readonly DependencyProperty IsRowExpandedProperty =
+                DependencyProperty.Register("IsRowExpanded", typeof(bool), typeof(ExpansionObserver), new System.Windows.PropertyMetadata(false, OnIsRowExpandedChanged));
+
+            private readonly Action<bool> expansionChanged;
+
+            public ExpansionObserver(TreeListViewRow row, Action<bool> expansionChanged)
+            {
+                this.expansionChanged = expansionChanged;
+
+                Binding binding = new Binding("IsExpanded");
+                binding.Source = row;
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(this, IsRowExpandedProperty, binding);
+            }
+
+            private static void OnIsRowExpandedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+            {
+                ((ExpansionObserver)sender).expansionChanged((bool)e.NewValue);
+            }
+        }
     }
 }
